When a reel lands on a winning symbol, its highlight blinks on and off every 0.3 seconds for as long as the highlight stays up. Nothing about this can be tuned. A designer can't slow or speed the blink, can't have it blink a few times and then stay lit, and can't show a plain steady highlight. Please make the blink interval and the number of blinks adjustable in the inspector, with a way to turn blinking off entirely. The current behaviour must stay the default, and hiding highlights must keep working as it does now.

Today ActivateHighlights checks each of the three entries in winningSymbols. For every entry whose winning flag is set, it turns on the matching highlight sprite and starts a FlashHighlight coroutine. That coroutine loops forever: on, wait 0.3 seconds, off, wait 0.3 seconds. The only way out is DeactivateHighlights, which hides all three sprites and calls StopAllCoroutines. The 0.3 value is written into the coroutine twice, and the loop is a bare while(true). The script has no field a designer could touch to change how a win is shown.

The wanted outcome is three inspector-driven behaviours. First, a configurable blink interval. Second, an optional limit on the number of blinks, after which the highlight stays lit. Third, a steady highlight with no blinking at all. Public fields fit this class best, because it already exposes spinLatency that way.

I'll add two public fields next to the highlight sprites. highlightFlashInterval defaults to 0.3f. highlightFlashCount defaults to 0, and 0 means keep flashing until the highlights are deactivated. With those defaults the flashing matches what happens today. I'd rather use the interval itself to mean "steady" than add a separate bool. A zero or negative interval makes no sense for a blink anyway, and WaitForSeconds with zero would toggle the sprite every frame and flicker. So an interval of 0 or less shows a steady highlight and starts no coroutine.

The three blocks in ActivateHighlights are copies that differ only in the index and the sprite. The new steady-versus-flashing decision would have to go into all three. Instead I'll move the per-reel logic into one private helper that takes the ReelOutcome and the UISlicedSprite. ActivateHighlights then becomes three calls with the same indices as now, 0 for left, 1 for mid and 2 for right. The helper returns early if the outcome is not winning. Otherwise it turns the sprite on, and it starts FlashHighlight only when the interval is positive. The coroutine still takes a UISprite, and passing a UISlicedSprite already works today, so that signature stays.

FlashHighlight keeps its on/wait/off/wait rhythm, but uses highlightFlashInterval for both waits. It also counts completed cycles. The loop runs while highlightFlashCount is 0 or less, or while the count of completed flashes is below it. When the loop ends, the sprite is switched back on so a limited flash finishes lit rather than dark. DeactivateHighlights needs no change: it still hides all three sprites and stops every coroutine, and that handles flashing, finished and steady highlights alike.

Two examples. Suppose the interval is 0.3 and the count is 0 on a left-only win. Both the current and new code light the left sprite and blink it every 0.3 seconds until DeactivateHighlights. Now suppose the interval is 0.5 and the count is 3. The current code ignores both and blinks at 0.3 forever. The new code blinks three full cycles over about 3 seconds and then leaves the left highlight lit. With an interval of 0, the new code lights the sprite once and starts nothing.

Edge cases. A negative count is treated like 0, meaning unlimited, so a stray inspector value can't make a highlight vanish immediately. A count of 1 gives one blink and then a steady highlight. If ActivateHighlights is called twice without a deactivate, each winning sprite gets a second coroutine, as it does today. I'm not changing that, since SpinnerManager probably always deactivates between spins. Callers such as SpinnerManager call ActivateHighlights and DeactivateHighlights with no arguments, so they need no change.

A play-mode test should cover three cases. With the defaults, a winning sprite is still toggling after several seconds. With a count of 2 and an interval of 0.1, the sprite is active and steady after about half a second. With an interval of 0, a winning sprite is active at once, a non-winning one stays inactive, and DeactivateHighlights hides both.

@@ -27,6 +27,9 @@
 	public UISlicedSprite leftHighlight;		// The highlight on the left
 	public UISlicedSprite midHighlight;		// The highlight on the middle
 	public UISlicedSprite rightHighlight;		// The highlight on the right
+
+	public float highlightFlashInterval = 0.3f;	// Seconds on and off per flash; 0 or less shows a steady highlight
+	public int highlightFlashCount = 0;		// Flashes before the highlight stays lit; 0 or less flashes until deactivated
 	
 	ReelState reelSetState = ReelState.IDLE;	// Our current state
 	List<ReelOutcome> winningSymbols;		// The list of symbols we want to stop on
@@ -87,32 +90,24 @@
 	
 	public void ActivateHighlights()
 	{
-		if(winningSymbols[0].winning)
-		{
-			leftHighlight.gameObject.active = true;
-	        StartCoroutine(FlashHighlight(leftHighlight));
-		}
-		if(winningSymbols[1].winning)
-		{
-			midHighlight.gameObject.active = true;
-	        StartCoroutine(FlashHighlight(midHighlight));
-		}
-		if(winningSymbols[2].winning)
-		{
-			rightHighlight.gameObject.active = true;
-	        StartCoroutine(FlashHighlight(rightHighlight));
-		}
+		ShowHighlight(winningSymbols[0], leftHighlight);
+		ShowHighlight(winningSymbols[1], midHighlight);
+		ShowHighlight(winningSymbols[2], rightHighlight);
 	}
 	
 	IEnumerator FlashHighlight(UISprite highlightObject)
 	{
-		while(true)
+		int flashes = 0;
+		while(highlightFlashCount <= 0 || flashes < highlightFlashCount)
 		{	
 			highlightObject.gameObject.active = true;
-			yield return new WaitForSeconds(.3f);
+			yield return new WaitForSeconds(highlightFlashInterval);
 			highlightObject.gameObject.active = false;
-			yield return new WaitForSeconds(.3f);
+			yield return new WaitForSeconds(highlightFlashInterval);
+			flashes++;
 		}
+		// Done flashing, leave the highlight lit until it is deactivated
+		highlightObject.gameObject.active = true;
 	}
 	
 	public void DeactivateHighlights()
@@ -121,6 +116,17 @@
 		midHighlight.gameObject.active = false;
 		rightHighlight.gameObject.active = false;
 		StopAllCoroutines();
+	}
+
+	void ShowHighlight(ReelOutcome outcome, UISlicedSprite highlight)
+	{
+		if(!outcome.winning)
+			return;
+		highlight.gameObject.active = true;
+		if(highlightFlashInterval > 0.0f)
+		{	// Only flash when there is an interval, otherwise stay steady
+			StartCoroutine(FlashHighlight(highlight));
+		}
 	}
 
 	public void LoadReels()
